The task controller raises NeedRefresh when a task is registered or unregistered but never lowers it, so code polling the flag must reset it by hand or keep refreshing. Let a consumer learn that a refresh is pending and acknowledge it in one step, leaving the existing flag usable as before.

NeedRefresh only ever goes up inside this class: the unregister path ends by assigning true, and the header comment says outright that the class never clears it. The controller therefore announces a change but has no notion of that change having been handled. Anyone polling has to read the flag and then write false into it from outside, and forgetting the second half means refreshing on every poll after the first change.

I want the read and the clear to live together in the controller, as ConsumeRefresh. The tempting alternative is to clear the flag inside GetAllClientTask, since fetching the tasks usually means redrawing them. But TaskNotificatorComponent already calls that method, and a plain getter that silently lowers the flag could swallow a refresh some other reader is waiting for. A separate call makes the acknowledgement deliberate. NeedRefresh keeps its name and stays writable, so code that manages it directly is unaffected.

Take one unregistered task followed by two polls. Today NeedRefresh reads true both times unless someone outside resets it. With the new method the first call returns true and leaves the flag false, and the second returns false. If nothing has raised the flag, the call returns false and changes nothing. Two changes before a single poll collapse into one true, which is fine because a refresh rereads the whole list.

Order matters to the consumer: it should acknowledge first and fetch afterwards, so that a task arriving after the acknowledgement raises the flag again instead of being lost. There is also only one flag, so two independent pollers would steal refreshes from each other; I put both points in the comment. I add no locking, so this is not an atomic exchange between threads. The header sentence about never clearing becomes false and has to be reworded. A test should pin down true then false after one change, and true again after another.

@@ -1,7 +1,8 @@
 /*
  * Holds the client tasks currently in progress in one process-wide list, reached through a lazily
- * created singleton. Registering or unregistering a task sets NeedRefresh, which this class never
- * clears. GetAllClientTask copies the list into an array of TaskItemModel.
+ * created singleton. Registering or unregistering a task sets NeedRefresh, which this class clears
+ * only in ConsumeRefresh; reading the tasks leaves it set. GetAllClientTask copies the list into an
+ * array of TaskItemModel.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
             NeedRefresh = true;
         }
 
+        public bool ConsumeRefresh()
+        {
+            // Returns whether a refresh is pending and clears NeedRefresh, so it is reported once.
+            // Call this before reading the tasks: a change made afterwards sets the flag again and
+            // is reported by the next call. There is a single flag, so only one consumer should
+            // poll it this way.
+            if (!NeedRefresh) return false;
+            NeedRefresh = false;
+            return true;
+        }
+
         public ClientTask GetTask(Guid taskId)
         {
             ClientTask clientTask = null;
